The waiting room's filter panel decides only once, when each filter button is built, whether its game type can be chosen. If that type is closed or opened while the button exists, the button keeps its old look: a closed type can still be picked as the filter, and a newly opened one stays blocked. Each button should follow the current state of its game type for as long as it is on screen, in both directions. A click on a type that has just closed should neither change the filter nor close the panel. The all filter stays always available.

The constructor asks FriendlyMatchRemakeMgr for the game type that matches the filter and sets Enable to false if that data is missing or not Active, unless the filter is the all filter. That is the only place in this logic where the game type is consulted. Draw reads Enable to decide whether to put the localized text over the button, and ClickAction stores the filter without looking at the game type. So the answer is a snapshot from construction time, while Active is a property of data that the manager owns and that can probably change when the server opens or closes a mode.

Take the single filter with its game type Active when the button is built. Enable is left alone, the button looks normal, and if Active later becomes false nothing here notices: Draw sees Enable still true and skips the text, and a click writes the single filter into FilterGameType. With the new logic the next Draw finds the type inactive, sets Enable to false before the base class draws, and the text appears in that same pass.

The opposite case is the team filter when GetGameTypeData returns null at construction. Today Enable becomes false and no code here ever sets it back, so the button is blocked for its whole life even if the data arrives a moment later. With the new logic the first Draw after the data exists and is Active turns Enable back to true and the text is no longer drawn.

I want the rule in one place, so I move it out of the constructor into a small method that answers whether the filter is available, and let the constructor, Draw and ClickAction all go through it. The all filter returns true straight away, which keeps its exemption and spares it a lookup whose result was ignored anyway. The cast from filter type to game type moves along with its comment, because it still relies on both enums sharing values for single and team. The constructor has to assign m_eFilter before the first check, since the check now reads the field rather than the parameter.

The simplest version would assign Enable on every Draw. I prefer not to, because Enable is inherited and other code may switch a button off for its own reasons; an unconditional write would undo that on the next frame. Instead I remember the last availability and write Enable only when it changes. The remembered value starts as true, so an available button leaves Enable untouched at construction, exactly as now, and an unavailable one gets false. One limit remains: if the game type closes and reopens, Enable ends up true even if someone else had cleared it in between. I accept that, as tracking separate reasons would be too much for this panel.

Another route is to have the manager announce changes and let the buttons listen. That would need subscribing and unsubscribing and would reach into other classes. The panel base holds its buttons in an array of 27, so checking on draw costs at most 27 lookups per pass for that array, which should be fine provided GetGameTypeData is a plain lookup; that still has to be checked.

A click can arrive between two draws, so ClickAction refreshes as well. If the type has just closed, it returns after the base click handling and before the filter is stored, which leaves the filter, the paging and the open panel as they are, and the player sees the blocked button on the next draw. The check uses the remembered availability rather than Enable, so the method does not start reacting to an Enable value set from elsewhere.

A test should build a single button with an Active type, flip Active both ways and compare Enable after each Draw. It should also click right after the type closes and confirm that FilterGameType is unchanged, and confirm that the all filter stays enabled with no data at all. I would check by eye that the base button returns from mDisableImageName to its normal texture when Enable goes back to true; it probably chooses the image while drawing. The header comment also needs to say that the state is followed over time.

@@ -1,9 +1,10 @@
 /*
  * One filter choice in the waiting room's filter panel. Its texture follows its filter type. It is
  * disabled, with a localized text drawn over it, when the matching game type is missing or
- * inactive; the all filter is exempt from that check. A click stores the filter in
- * FriendlyMatchRemakeMgr, resets the waiting room's paging if the room exists, and sends "close"
- * to the parent panel.
+ * inactive; the all filter is exempt from that check. The check is repeated on every draw and
+ * click, so the button follows a game type that opens or closes while the panel is up. A click on
+ * an available filter stores it in FriendlyMatchRemakeMgr, resets the waiting room's paging if the
+ * room exists, and sends "close" to the parent panel.
  */
 using UnityEngine;
 
@@ -13,24 +14,46 @@
 
 	private gs.FRIENDLY_MATCH_REMAKE_FILTER_TYPE m_eFilter = gs.FRIENDLY_MATCH_REMAKE_FILTER_TYPE.FRIENDLY_MATCH_REMAKE_TYPE_MAX;
 
+	// Availability found by the last check. Starts true so that only an unavailable type touches Enable.
+	private bool m_bAvailable = true;
+
 	public UI_FriendlyMatchRemake_WaitingRoom_FilterSelectBtn(GuiControl parent, TextureMgr.AlignOPT alignOpt, float marginx, float marginy, gs.FRIENDLY_MATCH_REMAKE_FILTER_TYPE filterSelect)
 		: base(parent, "ios_btn_friend_enter_top_title_01", "ios_btn_friend_enter_top_title_01", alignOpt, marginx, marginy, ConstEHeader.EHTYPE.UI_FRIENDLYMATCH_WAITOPENTYPE, 1f)
 	{
 		mDisableImageName = TaiManager.Instance.GetInfo("ios_btn_friend_enter_top_title_05");
-		// The filter value is cast straight to the game-type enum, so this lookup depends on both
-		// enums sharing numeric values for single and team.
-		FriendlyMatchRemake gameTypeData = Singleton<FriendlyMatchRemakeMgr>.Instance.GetGameTypeData((gs.FRIENDLY_MATCH_REMAKE_TYPE)filterSelect);
-		if ((gameTypeData == null || !gameTypeData.Active) && filterSelect != gs.FRIENDLY_MATCH_REMAKE_FILTER_TYPE.FRIENDLY_MATCH_REMAKE_FILTER_TYPE_ALL)
-		{
-			Enable = false;
-		}
 		m_eFilter = filterSelect;
+		RefreshAvailability();
 		string btnTextureStr = GetBtnTextureStr();
 		SetButtonTexInfo(btnTextureStr, btnTextureStr);
 	}
 
+	private bool IsFilterAvailable()
+	{
+		if (m_eFilter == gs.FRIENDLY_MATCH_REMAKE_FILTER_TYPE.FRIENDLY_MATCH_REMAKE_FILTER_TYPE_ALL)
+		{
+			return true;
+		}
+		// The filter value is cast straight to the game-type enum, so this lookup depends on both
+		// enums sharing numeric values for single and team.
+		FriendlyMatchRemake gameTypeData = Singleton<FriendlyMatchRemakeMgr>.Instance.GetGameTypeData((gs.FRIENDLY_MATCH_REMAKE_TYPE)m_eFilter);
+		return gameTypeData != null && gameTypeData.Active;
+	}
+
+	// Writes Enable only when the availability changes, so a value set from elsewhere is not
+	// overwritten on every draw.
+	private void RefreshAvailability()
+	{
+		bool available = IsFilterAvailable();
+		if (available != m_bAvailable)
+		{
+			m_bAvailable = available;
+			Enable = available;
+		}
+	}
+
 	public override void Draw(Material mat)
 	{
+		RefreshAvailability();
 		base.Draw(mat);
 		if (!Enable)
 		{
@@ -57,6 +80,12 @@
 	public override void ClickAction()
 	{
 		base.ClickAction();
+		// The game type may have closed since the last draw.
+		RefreshAvailability();
+		if (!m_bAvailable)
+		{
+			return;
+		}
 		Singleton<FriendlyMatchRemakeMgr>.Instance.FilterGameType = m_eFilter;
 		if (null != UI_FriendlyMatchRemake_WaitingRoomBoarder.Instance)
 		{
